The pull-to-refresh and pull-to-load-more behaviour on the discovery list gives no feedback when it does not work. If the object has no ScrollRect the component quietly removes itself. If a callback is missing, a pull past the threshold arms nothing. Once the end has been reached, bottom pulls are ignored without a trace. Release also leaves no record of what fired. When a pull "does nothing" there is no way to tell which case applies. I want real misconfigurations reported always, and an opt-in per-object trace of arming, disarming and firing that stays quiet by default.

The component watches `verticalNormalizedPosition` while the user drags. Above 1.1 it shows the release-to-refresh tip and arms `REFEVENT`. Below -0.1, unless `_addToTheEnd` is set, it shows the release-to-load tip and arms `ADDEVENT`. On `OnEndDrag` it calls whichever callback is armed and clears `_eventType`. Every way this can fail to do anything is silent today, and each has a different cause. That is what I want to change.

The harshest case is in `Awake`. When `GetComponent<ScrollRect>()` returns null, the component calls `Destroy(this)` and nothing else. The guard is right, because the drag handlers would otherwise dereference a null `scrollRect`. But the only symptom is that pulling does nothing, and someone wiring a prefab has no hint that the component is gone. This is a real misconfiguration, so it deserves an error that is always on. I pass `gameObject` as the log context rather than `this`, because `this` is about to be destroyed and clicking the console entry should still select the object.

`Init` is the next blind spot. The discovery view passes two real callbacks, `ScrollViewRefresh` and `ScrollViewAddNew`, so the normal path is fine. Nothing stops another caller passing null for either, though. In `OnDrag` a null `_refreshEvent` means the tip still flips to "释放刷新" while nothing is armed, so the UI promises a refresh that never comes. I want a warning at `Init` time, once per missing callback, naming which pull will never arm. That is the cheapest point to report it, since it happens once and not every frame.

Then there is the per-drag trace. `OnDrag` runs every frame of a drag, so logging inside it unconditionally would flood the console. I add a serialized `logDragEvents` flag, off by default, and a small `LogDrag` helper that does nothing unless the flag is on. Inside `OnDrag` I log only transitions: I capture `_eventType` on entry and compare it at the end. A pull from the middle of the list up to 1.15 with a refresh callback present moves the state from `NULL` to `REFEVENT`, and I log "state NULL -> REFEVENT at position 1.150." Sliding back to 0.5 in the same drag takes the else branch, which sets `NULL`, and I log "state REFEVENT -> NULL at position 0.500." Frames that keep the state produce nothing. Today both of those drags produce no output at all.

I also want two situations traced that look like transitions but are not. The first is passing a threshold with no callback. In the top branch, when `_refreshEvent` is null, the inner `if` is skipped and `_eventType` keeps whatever it held, so no transition is logged. The bottom branch has the same shape with `_addNewEvent`. I add an else to each inner `if` that traces the missing callback. A one-shot `_missingCallbackWarned` flag keeps that to a single line per drag, where it would otherwise repeat on every frame spent past the threshold. These stay behind the opt-in flag, because `Init` has already warned loudly about the root cause.

The second situation is the end-reached case. When `_addToTheEnd` is true and the position is 0 or below, the `else if (!_addToTheEnd)` chain simply ends. A pull to -0.2 therefore does nothing, which is intended, but it is indistinguishable from a broken wiring. I extend the chain with a further `else if` that only fires when the position is below -0.1 and a second one-shot flag, `_endReachedLogged`, is still clear. It traces that load-more was suppressed because the end was reached. The branch only reads state and sets the log flag. It never touches `_eventType` or the tips, so the behaviour of every existing branch is unchanged.

`AddToTheEnd` gets a trace of the value it received and whether load-more arming is now enabled or disabled. The discovery view calls it with `true`, and that single call is what silences every later bottom pull. Seeing it in the trace next to a suppressed pull closes the loop. The method still sets `bottomTip.text` exactly as before, whatever the value.

`OnEndDrag` gets traces for firing a refresh, firing a load-more, and releasing with nothing armed, with the position in the last case. I also add an else under each of the existing null checks. Arming requires a non-null callback, but `Init` can be called again and replace a callback with null between arming and release. In that case the armed event is dropped silently today. It is unlikely but it is a real loss of a user action, so it gets an always-on warning and not just a trace.

The one-shot flags must be cleared at the same point `_eventType` is cleared, at the end of `OnEndDrag`, so that each drag can report once. The comment there says the state is cleared after every drag so each arming fires at most one callback. I extend it to say the one-shot log flags are reset there too, so it stays accurate.

I considered guarding `bottomTip` and `topTip` against null and logging instead of throwing. That would change behaviour: today a missing tip throws out of the drag handler, and a guard would quietly swallow it. It is also not a diagnostic of this component's own logic, so I leave the tips alone. I also considered logging the raw position every frame behind the flag. That makes the trace useless for reading a drag, and transitions carry the same information at the moments that matter.

One quirk stays as it is. With a null refresh callback, a top pull leaves `_eventType` as it was, not `NULL`, so a load armed earlier in the same drag would survive into the top region. I do not change that, because the task is visibility, not behaviour. The new missing-callback trace does make that path observable when it happens.

Everything I call is `UnityEngine.Debug` or `Object.name`, and `UnityEngine` is already imported. No public signature changes. `Init(Callback, Callback)` and `AddToTheEnd(bool)` keep their shapes and effects, so the existing calls compile and behave identically. The new serialized field defaults to false, so existing prefabs stay quiet. Only the always-on messages change what appears in the console: the `Awake` error, the `Init` warnings and the dropped-event warnings. Each of them points at a real fault.

A test should pin down several things. With the flag off, a normal pull to 1.15 and release fires the refresh callback exactly once and logs nothing. With the flag on, the same drag logs one transition and one fire line. A pull to -0.2 after `AddToTheEnd(true)` arms nothing and logs the suppression once, however many frames it lasts. `Init(null, null)` produces two warnings. And a second drag after a release can report its missing callback or end-reached message again, which proves the flags are reset.

@@ -31,6 +31,15 @@
 
     private DragEventType _eventType = DragEventType.NULL;
 
+    // Turns on tracing of arming, disarming and firing for this object. Off by default so normal
+    // play stays quiet; misconfiguration warnings and errors are logged regardless.
+    [SerializeField]
+    private bool logDragEvents = false;
+
+    // OnDrag runs every frame, so these keep each message to once per drag.
+    private bool _missingCallbackWarned = false;
+    private bool _endReachedLogged = false;
+
     void Awake()
     {
         scrollRect = GetComponent<ScrollRect>();
@@ -39,6 +48,7 @@
         // null scrollRect.
         if(scrollRect == null)
         {
+            Debug.LogError("[UIDiscoveryScrollEvent] " + name + ": no ScrollRect on this object, removing the component; refresh and load-more will not work.", gameObject);
             Destroy(this);
         }
     }
@@ -47,6 +57,16 @@
     {
         _refreshEvent = refEvent;
         _addNewEvent = addEvent;
+
+        if (_refreshEvent == null)
+        {
+            Debug.LogWarning("[UIDiscoveryScrollEvent] " + name + ": Init got no refresh callback; pulling past the top will never arm a refresh.", this);
+        }
+        if (_addNewEvent == null)
+        {
+            Debug.LogWarning("[UIDiscoveryScrollEvent] " + name + ": Init got no load-more callback; pulling past the bottom will never arm a load.", this);
+        }
+        LogDrag("initialised.");
     }
 
     /// <summary>
@@ -56,10 +76,21 @@
     {
         _addToTheEnd = value;
         bottomTip.text = "我是有底线的";
+        LogDrag("end reached set to " + value + ", load-more arming " + (value ? "disabled" : "enabled") + ".");
+    }
+
+    private void LogDrag(string message)
+    {
+        if (logDragEvents)
+        {
+            Debug.Log("[UIDiscoveryScrollEvent] " + name + ": " + message, this);
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        DragEventType previous = _eventType;
+
         // Positions above 0, including top overscroll, go here; 0 and below go to the bottom
         // branch. For example, 1.15 arms a refresh and 0.5 disarms it.
         if (scrollRect.verticalNormalizedPosition > 0f)
@@ -72,6 +103,11 @@
                 if (_refreshEvent != null)
                 {
                     _eventType = DragEventType.REFEVENT;
+                }
+                else if (!_missingCallbackWarned)
+                {
+                    _missingCallbackWarned = true;
+                    LogDrag("refresh threshold passed but there is no refresh callback, nothing armed.");
                 }
             }
             else
@@ -91,12 +127,27 @@
                 {
                     _eventType = DragEventType.ADDEVENT;
                 }
+                else if (!_missingCallbackWarned)
+                {
+                    _missingCallbackWarned = true;
+                    LogDrag("load-more threshold passed but there is no load-more callback, nothing armed.");
+                }
             }
             else
             {
                 bottomTip.text = "加载更多";
                 _eventType = DragEventType.NULL;
             }
+        }
+        else if (scrollRect.verticalNormalizedPosition < -0.1 && !_endReachedLogged)
+        {
+            _endReachedLogged = true;
+            LogDrag("load-more threshold passed but the end was reached, nothing armed.");
+        }
+
+        if (_eventType != previous)
+        {
+            LogDrag("state " + previous + " -> " + _eventType + " at position " + scrollRect.verticalNormalizedPosition.ToString("F3") + ".");
         }
     }
 
@@ -106,17 +157,34 @@
         {
             if(_refreshEvent != null)
             {
+                LogDrag("released, firing refresh.");
                 _refreshEvent();
+            }
+            else
+            {
+                Debug.LogWarning("[UIDiscoveryScrollEvent] " + name + ": refresh was armed but the refresh callback is gone, nothing fired.", this);
             }
         }
         else if (_eventType == DragEventType.ADDEVENT)
         {
             if(_addNewEvent != null)
             {
+                LogDrag("released, firing load-more.");
                 _addNewEvent();
             }
+            else
+            {
+                Debug.LogWarning("[UIDiscoveryScrollEvent] " + name + ": load-more was armed but the load-more callback is gone, nothing fired.", this);
+            }
         }
-        // Cleared after every drag, so each arming fires at most one callback.
+        else
+        {
+            LogDrag("released with nothing armed at position " + scrollRect.verticalNormalizedPosition.ToString("F3") + ".");
+        }
+        // Cleared after every drag, so each arming fires at most one callback and the once-per-drag
+        // log messages can be reported again on the next drag.
         _eventType = DragEventType.NULL;
+        _missingCallbackWarned = false;
+        _endReachedLogged = false;
     }
 }
